Popups lose track of their progress when they are hidden and shown again. The opening delay is waited out a second time and a timed popup gets its full duration back. A popup hidden halfway through opening can finish opening while out of sight and start accepting input. Answering a timed popup shortly before it expires can also restart its closing fade. A reshown popup should wait only the rest of its delay, never repeat a finished one, and stay open only for its remaining time. Hidden popups must not open, and a popup already closing should simply finish closing.

Active(false) makes the panel invisible and non-interactive and then calls CancelInvoke, and that is all it does to the cycle. It keeps no record of how far the popup had got. Active(true) therefore treats every call as the first one: it schedules FadeIn with the whole of popupData.delay, or calls FadeIn at once when there is no delay. Once that fade ends, StartPopup schedules FadeOut with the whole of popupData.duration. Every pass through hide and show resets both clocks.

Two sets of numbers show it. Take a duration of 5 and a popup hidden after 3 seconds open. Today the reshow leads to another Invoke of FadeOut with 5, so the popup is open for 8 seconds altogether. With the time accounted for, the second wait is 5 minus 3, which is 2. Take a delay of 2 with the popup hidden after 1.5 seconds of waiting: today the next show waits 2 again, where only 0.5 is really owed.

The second fault is worse than a wrong wait. CancelInvoke stops scheduled calls, but a fade is not a scheduled call. It lives in the Fade delegate, which runs each frame for as long as it is set, and the hide branch never clears it. A popup hidden during its opening fade therefore keeps fading, reaches StartPopup, and gets IsInteractive set to true while nobody can see it. From then on it is eligible for key input, and the promise that hiding leaves it non-interactive is broken.

The third fault sits between the timed close and an early answer. FadeOut sets the opacity to 1 and elapsed to 0, and it does so every time it runs. Nothing in it withdraws the call that StartPopup has scheduled. With a duration of 3 and a one-second fade, OK at 2.5 seconds starts a fade-out that is due to end at 3.5. At 3 the scheduled FadeOut arrives, the half-faded popup jumps back to full opacity, and the close slips to 4. Once the pending call is withdrawn as the fade-out begins, it ends at 3.5.

All three come from the same gap: the popup does not know where it stands in its own cycle. I want to record that explicitly as one of four stages, namely waiting to open, opening, open, and closing. The alternative is to infer it from Fade, IsInteractive and the opacity, but those are ambiguous. A popup that is waiting and one that has been hidden after opening both have no fade running and no input, yet one still owes a delay and the other does not.

For the timers I keep Invoke and simply remember when the current one started and how much of it has already run. Counting down in Update looks tidier at first, but Update is virtual and SalvationFail overrides it, calling Fade itself. If that override does not also go through the base method, a countdown placed there would never advance. Invoke works whatever a subclass does with Update. Time.time is the matching clock, since Invoke delays also follow scaled time.

One spent counter is enough, because the delay and the duration never run together. The first FadeIn, the one that leaves the waiting stage, zeroes it so the delay is not charged against the duration. A later FadeIn, after a hide, must leave it alone, because by then it holds open time. That condition is the one subtle point, and it deserves a comment. Time spent hidden or in a replayed fade is not counted, since the clock runs only from StartPopup to the next hold.

I also consider restoring an open popup instantly, at full opacity with input back on and no fade. I decide against it. DungeonSuccess extends FadeIn and QuestFail overrides StartPopup, and hiding cancels every pending Invoke on the component, including any that a subclass has set up. Today the replayed fade-in gives those hooks a chance to set themselves up again. Keeping the replay preserves that, so only the waits shrink. The visible difference is that a popup whose delay is over fades in straight away when it returns.

A popup that is already closing needs its own rule. Its answer has been given or its time is up, and the receiver is waiting for the result. Hiding it must not clear the fade, or the close would stall until somebody showed it again. It keeps running out of sight, as it does at present. Showing it must not call FadeIn either, because that would reopen a popup that has already been answered. In this stage Active changes only the panel's flags and leaves the fade-out to finish.

Active(true) on a popup that is already visible deserves a look as well. Today it starts another fade-in and leaves the old scheduled FadeOut pending, so two timed closes can end up queued. Holding the timer at the top of Active, in both directions, removes the leftover and carries its elapsed time forward. On that path I cancel only FadeIn and FadeOut by name, because showing a popup does not cancel a subclass's own scheduled calls today. The blanket CancelInvoke stays in the hide branch, where it already is.

The very first show must behave exactly as it does now. PopupMgr calls Active(false) on a popup as well as Active(true), probably to park it in a queue. A popup that has never been shown is in the waiting stage with no timer started, so that hide books nothing, and the next show waits the full delay or fades in at once. SetPopup puts the stage and both timer values back to that state, so a popup prepared again does not inherit old progress.

Clearing Fade on hide means a subclass that calls it must cope with null. StartPopup already sets it to null when the opening fade ends, so any override that calls it every frame probably checks first, but SalvationFail is worth confirming. A subclass that replaces FadeIn without calling the base version would stay in the waiting stage until StartPopup. Being reshown would start its fade over, with at most the rest of the delay in front of it.

The remaining wait is clamped at zero. If a hide lands in the very frame in which the timer is due, the time booked can slightly exceed the delay or duration, and a negative wait should not reach Invoke. Zero means the step follows almost immediately, which is what an expired timer should do. Hiding twice in a row is harmless too, because the first hold marks the timer as stopped and the second finds nothing to add.

Tests should pin the numbers. A duration of 5 interrupted after 3 closes 2 seconds after it becomes interactive again, and a delay of 2 interrupted after 1.5 waits 0.5. A popup hidden mid-opening is still non-interactive well after the fade would have ended. An early OK on a timed popup gives one continuous fall in opacity and exactly one receiver call. Hiding and showing during the closing fade still ends in that single call, with the value that was chosen. One plain pass without any hiding should confirm that delay, fade and duration keep their present timing.

@@ -4,7 +4,9 @@
  * interactive. OK or Cancel then fades it out, closes it through PopupMgr and reports the choice
  * to the receiver callback. The Fade delegate holds the fade step that runs each frame; while it
  * is set, Update runs only that step, and keys are read only when no fade runs and the panel is
- * interactive. Subclasses change the cycle by overriding the virtual hooks.
+ * interactive. Active(false) suspends the cycle and the next Active(true) carries it on with the
+ * time that was left, except that a fade-out always runs to its end. Subclasses change the cycle
+ * by overriding the virtual hooks.
  */
 using UnityEngine;
 
@@ -45,6 +47,29 @@
         private float deltaOpacity = 1f;
 
         /// <summary>
+        /// Where the popup stands in its cycle. Active uses it to decide how a popup that was
+        /// hidden goes on when it is shown again.
+        /// </summary>
+        private enum Stage
+        {
+            Waiting,    // not faded in yet, popupData.delay may be running.
+            Opening,    // fading in.
+            Open,       // StartPopup has run, popupData.duration may be running.
+            Closing     // fading out, or already closed.
+        }
+        private Stage stage = Stage.Waiting;
+
+        /// <summary>
+        /// Seconds of the current delay or duration that ran before the popup was last hidden.
+        /// </summary>
+        private float timerSpent = 0f;
+        /// <summary>
+        /// Time.time at which the current delay or duration was last started; negative while
+        /// neither is running.
+        /// </summary>
+        private float timerStart = -1f;
+
+        /// <summary>
         /// Event bindings under this popup, collected in Start and unbound by OnOK and OnCancel
         /// before the fade-out starts.
         /// </summary>
@@ -72,18 +97,32 @@
             panel.IsInteractive = false;
             fade.Opacity = 1f;
 
+            // A timed close still pending after OK or Cancel would restart this fade.
+            HoldTimer();
+            stage = Stage.Closing;
+
             elapsed = 0f;
             Fade = OnFadeOut;
         }
 
         /// <summary>
         /// Starts the opening fade from zero opacity. Active calls it directly, or by name through
-        /// Invoke after popupData.delay.
+        /// Invoke after popupData.delay. It runs again when a popup hidden after its delay is
+        /// shown once more.
         /// </summary>
         protected virtual void FadeIn()
         {
             panel.IsInteractive = false;
             fade.Opacity = 0f;
+
+            // The first fade-in ends the delay. A later one must keep timerSpent, which then holds
+            // the part of the duration that is already used up.
+            if (stage == Stage.Waiting)
+            {
+                timerSpent = 0f;
+                timerStart = -1f;
+            }
+            stage = Stage.Opening;
 
             elapsed = 0f;
             Fade = OnFadeIn;
@@ -181,6 +220,11 @@
             else
                 deltaOpacity = 1f;
 
+            // Nothing of the cycle has run yet, so the first Active(true) waits the full delay.
+            stage = Stage.Waiting;
+            timerSpent = 0f;
+            timerStart = -1f;
+
             // The popup starts invisible and non-interactive until FadeIn brings it up.
             fade.Opacity = 0;
             panel.IsInteractive = false;
@@ -263,11 +307,13 @@
             Fade = null;
             panel.IsInteractive = true;
 
-            // A positive duration fades the popup out after that many seconds and reports the
-            // current receive value.
+            stage = Stage.Open;
+
+            // A positive duration fades the popup out once it has been open for that many seconds
+            // in total, not counting time spent hidden, and reports the current receive value.
             if (popupData.duration > 0f)
             {
-                Invoke("FadeOut", popupData.duration);
+                StartTimer("FadeOut", popupData.duration);
             }
         }
 
@@ -336,9 +382,37 @@
         }
 
         /// <summary>
+        /// Calls step by name through Invoke after the given seconds, less the part of them that
+        /// already ran before the popup was hidden.
+        /// </summary>
+        private void StartTimer(string step, float seconds)
+        {
+            timerStart = Time.time;
+            Invoke(step, Mathf.Max(0f, seconds - timerSpent));
+        }
+
+        /// <summary>
+        /// Withdraws a pending FadeIn or FadeOut and adds the time it has run to timerSpent, so
+        /// that StartTimer can carry on from there.
+        /// </summary>
+        private void HoldTimer()
+        {
+            CancelInvoke("FadeIn");
+            CancelInvoke("FadeOut");
+
+            if (timerStart >= 0f)
+            {
+                timerSpent += Time.time - timerStart;
+                timerStart = -1f;
+            }
+        }
+
+        /// <summary>
         /// Shows or hides the popup but always leaves it non-interactive until a fade-in completes.
-        /// Hiding also cancels any pending Invoke on this component, such as a delayed FadeIn or a
-        /// timed FadeOut.
+        /// Hiding stops the delay, the fade-in or the duration and cancels any other pending Invoke
+        /// on this component. Showing it again waits only the rest of the delay, or fades in at
+        /// once when the delay is over, and the duration then goes on with the time left. A popup
+        /// that is already fading out finishes closing in either case.
         /// </summary>
         public void Active(bool isActive)
         {
@@ -346,11 +420,17 @@
             panel.IsVisible = isActive;
             panel.IsInteractive = false;
 
+            HoldTimer();
+
             if (isActive)
             {
-                if (popupData.delay > 0)
-                {
-                    Invoke("FadeIn", popupData.delay);
+                // The choice is already made, so the popup must not open again.
+                if (stage == Stage.Closing)
+                    return;
+
+                if (stage == Stage.Waiting && popupData.delay > 0)
+                {
+                    StartTimer("FadeIn", popupData.delay);
                 }
                 else
                 {
@@ -360,6 +440,11 @@
             else
             {
                 CancelInvoke();
+
+                // A fade-in left running would make the hidden popup interactive. A fade-out has
+                // to go on, because the receiver waits for its end.
+                if (stage != Stage.Closing)
+                    Fade = null;
             }
         }
     }
